Each of the four setup crew slots rolls its name with its own copy of the same male/female list lookup. This is five lines per slot, and each copy fetches ManagerOptions twice. The lookup should be written once and shared by every slot, with the same names and random draws as today. Then a later change to name picking cannot reach only some of the slots.

randomizeSetupCrewData rolls four slots. Each slot first sets setupCrewGenderN from UnityEngine.Random.Range(0,2). It then runs an if/else. A gender of 1 indexes namesMaleList and any other value indexes namesFemaleList. In both branches the index is drawn with Random.Range(0, Count-1), and Manager.GetComponent<ManagerOptions>() is called twice in the same expression. Apart from the suffix on setupCrewGenderN and setupCrewNameN, the block is identical in all four slots. The doc comment above the method already warns that a change to one slot must be copied to the others. That warning is the weakness here. The name choice depends only on the gender value, so nothing forces it to be written once per slot.

I plan to add a small private method that takes the gender and returns the chosen name. Each slot then becomes a single assignment, setupCrewNameN = randomSetupCrewName(setupCrewGenderN). The helper fetches ManagerOptions once into a local and keeps the same branch: 1 means male and everything else means female. The skill loop repeats across slots in the same way. Pulling it out would need five ref parameters and would rewrite about eighty lines, which is a much larger step. The name lookup is self-contained, returns a single value and touches no other state, so it is the clean piece to extract first. The method comment needs updating so it no longer says the name pick is copied per slot.

Behaviour has to stay exactly the same, including the order of random draws. The gender is still rolled first, then exactly one Range call picks the index, so the sequence of UnityEngine.Random draws per slot does not change. I keep the Count-1 upper bound as it is. Since Random.Range with ints excludes its maximum, the last entry of each list can never be chosen. That is arguably a bug, but fixing it would change which names appear and is not part of a refactor, so I record it in the helper's comment. An empty list still produces the same failed index as before. A list with one entry still always yields entry 0. The return type is string, which matches how setupCrewNameN is passed on as the name argument; that type still has to be checked against the field declarations.

Here is an example. Suppose namesMaleList has 10 entries and the gender roll gives 1. Today the male branch draws Range(0,9), an index from 0 to 8. The helper takes the same branch and makes the same draw, so the same seed gives the same name. Now suppose the gender roll gives 0 and namesFemaleList has 6 entries. Both versions draw Range(0,5) on the female list.

A test should seed UnityEngine.Random, run randomizeSetupCrewData, and compare all four genders and names with a run of the current code on the same seed. It should also check that gender 1 always selects from namesMaleList and gender 0 from namesFemaleList. Callers from the background setup still call randomizeSetupCrewData with no arguments, so nothing outside this method changes.

@@ -15,18 +15,28 @@
 public partial class ManagerMenu : MonoBehaviour, IPointerDownHandler {
 
 	/// <summary>
-	/// Fills all four slots with the same steps. The slot-1 block and the three blocks after it
-	/// differ only in their field suffix, so any change to one has to be copied to the rest.
+	/// Picks a setup crew name for the given gender: 1 draws from namesMaleList, any other value
+	/// from namesFemaleList. The upper bound Count-1 is excluded, so the last entry of either list
+	/// is never chosen.
+	/// </summary>
+	string randomSetupCrewName(int gender){
+		ManagerOptions options = Manager.GetComponent<ManagerOptions>();
+		if(gender == 1){
+			return options.namesMaleList[UnityEngine.Random.Range(0,options.namesMaleList.Count-1)];
+		}
+		return options.namesFemaleList[UnityEngine.Random.Range(0,options.namesFemaleList.Count-1)];
+	}
+
+	/// <summary>
+	/// Fills all four slots with the same steps. The name pick is shared through
+	/// randomSetupCrewName; the rest of the slot-1 block and the three blocks after it differ only
+	/// in their field suffix, so any change to one has to be copied to the rest.
 	/// </summary>
 	void randomizeSetupCrewData(){
 		//Crew 1
 
 		setupCrewGender1 = UnityEngine.Random.Range(0,2);
-		if(setupCrewGender1 == 1){
-			setupCrewName1 = Manager.GetComponent<ManagerOptions>().namesMaleList[UnityEngine.Random.Range(0,Manager.GetComponent<ManagerOptions>().namesMaleList.Count-1)];
-		}else{
-			setupCrewName1 = Manager.GetComponent<ManagerOptions>().namesFemaleList[UnityEngine.Random.Range(0,Manager.GetComponent<ManagerOptions>().namesFemaleList.Count-1)];
-		}
+		setupCrewName1 = randomSetupCrewName(setupCrewGender1);
 		// Every skill starts at 1 before the random points are added, so the points come on top of
 		// this base.
 		setupCrewSkillAgility1 = 1;
@@ -70,11 +80,7 @@
 
 		//Crew 2
 		setupCrewGender2 = UnityEngine.Random.Range(0,2);
-		if(setupCrewGender2 == 1){
-			setupCrewName2 = Manager.GetComponent<ManagerOptions>().namesMaleList[UnityEngine.Random.Range(0,Manager.GetComponent<ManagerOptions>().namesMaleList.Count-1)];
-		}else{
-			setupCrewName2 = Manager.GetComponent<ManagerOptions>().namesFemaleList[UnityEngine.Random.Range(0,Manager.GetComponent<ManagerOptions>().namesFemaleList.Count-1)];
-		}
+		setupCrewName2 = randomSetupCrewName(setupCrewGender2);
 		setupCrewSkillAgility2 = 1;
 		setupCrewSkillEndurance2 = 1;
 		setupCrewSkillEngineering2 = 1;
@@ -111,11 +117,7 @@
 		setupCrewFaceType2 = UnityEngine.Random.Range(17,25);
 		//Crew 3
 		setupCrewGender3 = UnityEngine.Random.Range(0,2);
-		if(setupCrewGender3 == 1){
-			setupCrewName3 = Manager.GetComponent<ManagerOptions>().namesMaleList[UnityEngine.Random.Range(0,Manager.GetComponent<ManagerOptions>().namesMaleList.Count-1)];
-		}else{
-			setupCrewName3 = Manager.GetComponent<ManagerOptions>().namesFemaleList[UnityEngine.Random.Range(0,Manager.GetComponent<ManagerOptions>().namesFemaleList.Count-1)];
-		}
+		setupCrewName3 = randomSetupCrewName(setupCrewGender3);
 		setupCrewSkillAgility3 = 1;
 		setupCrewSkillEndurance3 = 1;
 		setupCrewSkillEngineering3 = 1;
@@ -151,11 +153,7 @@
 
 		//Crew 4
 		setupCrewGender4 = UnityEngine.Random.Range(0,2);
-		if(setupCrewGender4 == 1){
-			setupCrewName4 = Manager.GetComponent<ManagerOptions>().namesMaleList[UnityEngine.Random.Range(0,Manager.GetComponent<ManagerOptions>().namesMaleList.Count-1)];
-		}else{
-			setupCrewName4 = Manager.GetComponent<ManagerOptions>().namesFemaleList[UnityEngine.Random.Range(0,Manager.GetComponent<ManagerOptions>().namesFemaleList.Count-1)];
-		}
+		setupCrewName4 = randomSetupCrewName(setupCrewGender4);
 		setupCrewSkillAgility4 = 1;
 		setupCrewSkillEndurance4 = 1;
 		setupCrewSkillEngineering4 = 1;
